When the call quality warnings change, handlers get the full current and previous warning sets and nothing else. Anyone who wants to react to a warning appearing, or to one clearing, has to compare the two sets themselves in every handler. That is easy to get wrong and tedious to repeat. The warnings-changed event arguments should also say which warnings this change raised and which it cleared. For example, they should show a warning that is in the current set but not the previous one. The existing two sets must stay as they are today.

Today `OnCallQualityWarningsChanged` receives the native call plus two `ISet<Com.Twilio.Voice.Call.CallQualityWarning>` instances. It passes them straight into `CallQualityWarningsChangedEventArgs`, and the comment there notes that the args then hold the very set objects the native side passed. The args type exposes exactly two collections, `CurrentWarnings` and `PreviousWarnings`. Nothing in the file relates one to the other. A handler that only cares about what just changed must do the set difference itself.

That difference is the usual reason anyone listens to this callback. A UI shows a banner when a warning appears and hides it when the warning goes away. It does not want the whole state every time. So the two deltas belong on the args object, next to the sets they come from. This file's whole job is to turn native callbacks into convenient .NET event payloads, and this is the same kind of shaping.

I see two ways to do it. One is to compute the deltas in `OnCallQualityWarningsChanged` and pass them into an extended constructor. The other is to compute them inside the `CallQualityWarningsChangedEventArgs` constructor from the two collections it already gets. I prefer the constructor. It keeps the constructor signature unchanged, so any code that builds these args directly still compiles and behaves the same. It also guarantees the deltas agree with the two sets on the same object when the args are built, however the args were built. The listener method does not change at all; only its comment needs a clause saying the args compare the sets once.

The two new properties, `RaisedWarnings` and `ClearedWarnings`, are typed `ICollection<Com.Twilio.Voice.Call.CallQualityWarning>`, matching the existing two. Raised means members of the current set missing from the previous one. Cleared means members of the previous set missing from the current one. A small private static helper computes "members of the first not contained in the second". It walks the first collection, asks the second collection's `Contains`, and collects the misses into a `List<T>`, returned through `AsReadOnly()`. `List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am deliberately not using LINQ's `Except`. It would need a new import, and it builds its own hash set using .NET equality on the wrapper objects. Asking the second collection's own `Contains` lets a native-backed set decide membership the way it already does. For a Java set that is probably the Java-side equality of the enum constants, which is what I want even if the bindings hand out different managed wrappers for the same constant. The order of each delta follows the iteration order of the set it came from.

The deltas are computed once, at construction, into fresh lists. Since `CurrentWarnings` and `PreviousWarnings` are the native set objects themselves, anything that later changes those sets will show up in those two properties. It will not show up in the two deltas, which are snapshots of the moment the callback fired. I think that is the right behaviour for an event payload, and the doc comments should say the deltas are fixed at that moment. I return them read-only so handlers cannot mistake them for something they can feed back.

Here are two examples. Suppose previous holds a jitter warning and current holds that jitter warning plus a packet-loss warning. Today a handler gets both sets and nothing else. With the new lines, `RaisedWarnings` holds just the packet-loss warning and `ClearedWarnings` is empty. Now suppose previous holds the jitter warning and current is empty. Then `RaisedWarnings` is empty and `ClearedWarnings` holds the jitter warning. If both sets are empty, both deltas are empty lists, never null. If both sets hold the same members, both deltas are empty as well.

Nothing else about the event changes. The sender is still the listener, and `CurrentWarnings` and `PreviousWarnings` are still the same objects. The `Call` wrapper probably builds its own common args only from `CurrentWarnings` and `PreviousWarnings` through the name-based conversion, so it keeps working untouched. Forwarding the deltas to the cross-platform event would be a separate step. I am not adding a null guard on the incoming sets; the native signature delivers both, and guarding them is not what this change is about.

Besides the properties and the constructor, several comments need updating. The file header describes each args object as merely wrapping its arguments, so it should mention that a warnings change also carries the computed deltas. The comment in `OnCallQualityWarningsChanged` should mention the one-time comparison. The args class gets a short summary of its own describing what it carries, so a reader does not have to infer the deltas from property names alone.

A test should construct the args directly from two plain `HashSet<T>` instances and check four things. First, the raised and cleared collections come out exactly as in the examples above. Second, disjoint sets put every current member in raised and every previous member in cleared. Third, identical sets give two empty deltas. Fourth, `CurrentWarnings` and `PreviousWarnings` are still the very instances passed in. A second test should change one of the input sets after construction and confirm that the deltas do not move.

@@ -2,8 +2,9 @@
  * Adapts the native call listener interface to .NET events. The native SDK calls one On… method
  * per change in the call's state, and each wraps its arguments (the native call, plus an exception
  * or the two warning sets) in an args object and raises the matching event with this listener as
- * sender. An event with no subscribers drops that callback, so handlers have to be attached before
- * any callback can arrive.
+ * sender; for a warnings change the args also work out which warnings were raised and which were
+ * cleared. An event with no subscribers drops that callback, so handlers have to be attached
+ * before any callback can arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
             ISet<Com.Twilio.Voice.Call.CallQualityWarning> previousWarnings)
         {
             // Each ISet<T> is also an ICollection<T>, so both sets go into the args as they are;
-            // the args then hold the very set objects the native side passed.
+            // the args then hold the very set objects the native side passed, and also compare
+            // them once to list the warnings this change raised and cleared.
             CallQualityWarningsChanged?.Invoke(this, new CallQualityWarningsChangedEventArgs(call, currentWarnings, previousWarnings));
         }
 
@@ -109,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Carries both warning sets of a quality change as the native side passed them, plus the
+    /// warnings that appeared and the warnings that went away, so a handler need not compare
+    /// the two sets itself.
+    /// </summary>
     public class CallQualityWarningsChangedEventArgs : CallEventArgs
     {
         /// <summary>
@@ -118,12 +125,45 @@
         public ICollection<Com.Twilio.Voice.Call.CallQualityWarning> CurrentWarnings { get; }
         public ICollection<Com.Twilio.Voice.Call.CallQualityWarning> PreviousWarnings { get; }
 
+        /// <summary>
+        /// Warnings in CurrentWarnings that are not in PreviousWarnings, i.e. the ones this change
+        /// raised. Read-only, and fixed when the args are built.
+        /// </summary>
+        public ICollection<Com.Twilio.Voice.Call.CallQualityWarning> RaisedWarnings { get; }
+
+        /// <summary>
+        /// Warnings in PreviousWarnings that are no longer in CurrentWarnings, i.e. the ones this
+        /// change cleared. Read-only, and fixed when the args are built.
+        /// </summary>
+        public ICollection<Com.Twilio.Voice.Call.CallQualityWarning> ClearedWarnings { get; }
+
         public CallQualityWarningsChangedEventArgs(Com.Twilio.Voice.Call call,
             ICollection<Com.Twilio.Voice.Call.CallQualityWarning> currentWarnings,
             ICollection<Com.Twilio.Voice.Call.CallQualityWarning> previousWarnings) : base(call)
         {
             CurrentWarnings = currentWarnings;
             PreviousWarnings = previousWarnings;
+            RaisedWarnings = Difference(currentWarnings, previousWarnings);
+            ClearedWarnings = Difference(previousWarnings, currentWarnings);
+        }
+
+        /// <summary>
+        /// Returns the members of first that second does not contain, in first's order. Membership
+        /// is decided by second's own Contains, so a native set compares its values as it usually does.
+        /// </summary>
+        private static ICollection<Com.Twilio.Voice.Call.CallQualityWarning> Difference(
+            ICollection<Com.Twilio.Voice.Call.CallQualityWarning> first,
+            ICollection<Com.Twilio.Voice.Call.CallQualityWarning> second)
+        {
+            var result = new List<Com.Twilio.Voice.Call.CallQualityWarning>();
+            foreach (var warning in first)
+            {
+                if (!second.Contains(warning))
+                {
+                    result.Add(warning);
+                }
+            }
+            return result.AsReadOnly();
         }
     }
 }
